The missing-column fallback of the DataRow readers is pinned for only some of them. The string reader's comment promises an empty string "with a length given or not", yet only the length-capped call is checked. The int, decimal and date readers are never asked for a column the row lacks. Each reader should be checked for that case, so that a regression which starts throwing is caught.

The reader tests each build a one-column row through the Row helper and compare what the Blank…FieldValue methods return. The fallback for an absent column is covered in two spots only. BlankFieldValue is called with "Missing" and a cap of 4, and BlankInt16FieldValue is called with "Missing". The comment above the string check claims the empty result holds with a length given or not, but nothing exercises the two-argument form. The int test's name says a missing column gives zero, yet only the Int16 reader is asked. BlankCurrenCyFieldValue, BlankDecFieldValue, BlankDateFieldValue and BlankDateTimeFieldValue are never given a column the row lacks. A reader could start throwing on an absent column and the suite would still pass.

The fix is to add cases, not new tests. Each missing-column assertion belongs in the test that already owns that reader's fallbacks. That test already states the blank value: "" for text, 0 for the integer readers, 0m for the decimal readers, and the local floor of 1900-01-01 for the date readers. Putting the cases there keeps each reader's whole contract in one place. A separate "missing column" test would scatter it and would need its own copy of the floor value. I leave the existing comments as they are, because none of them becomes false. I add a short comment only where a new group of assertions needs one.

For the string reader, Row("S", typeof(string), "x") asked for "Missing" without a cap should give "", which matches the comment that is already there. For the int reader, an int column holding 5 asked for "Missing" should give 0. I place that check right after the first BlankIntFieldValue check, so the comment can point to the Int16 case below it. For the decimal readers, a decimal column holding 1.25m asked for "Missing" should give 0m from both BlankCurrenCyFieldValue and BlankDecFieldValue. For the date readers, a DateTime column holding 2024-05-06 07:08:09 asked for "Missing" should give floor, not the stored value and not an exception, from both readers.

In every new case the row's only column holds a real, non-blank value. That way a passing check can only come from the absent-column path. It cannot come from a DBNull or a type mismatch that another assertion already covers. The column types match each reader's normal input, so the only difference from the neighbouring passing cases is the column name. If a reader throws for an absent column today, these checks will expose it. That is the point of pinning the behaviour the comments and test names describe.

Nothing else in the file needs to change. The Row helper already builds what these cases need, and every call uses a signature the file already uses. The merge, InitRecord and binding tests are unrelated to this fallback and stay as they are.

@@ -38,12 +38,15 @@
 			// A column name the row lacks gives an empty string instead of an exception, with a
 			// length given or not.
 			Assert.Equal("", DbFunctionsAll.BlankFieldValue(Row("S", typeof(string), "x"), "Missing", 4));
+			Assert.Equal("", DbFunctionsAll.BlankFieldValue(Row("S", typeof(string), "x"), "Missing"));
 		}
 
 		[Fact]
 		public void IntReadersGiveZeroForAnotherIntegerTypeAMissingColumnAndDBNull()
 		{
 			Assert.Equal(5, DbFunctionsAll.BlankIntFieldValue(Row("I", typeof(int), 5), "I"));
+			// The int reader, like the Int16 one below, gives 0 for a column the row lacks.
+			Assert.Equal(0, DbFunctionsAll.BlankIntFieldValue(Row("I", typeof(int), 5), "Missing"));
 			// Only an exact int column is read: the same 5 stored as long gives 0, so these
 			// readers do not convert between integer types.
 			Assert.Equal(0, DbFunctionsAll.BlankIntFieldValue(Row("I", typeof(long), 5L), "I"));
@@ -65,6 +68,9 @@
 			Assert.Equal(1.25m, DbFunctionsAll.BlankDecFieldValue(Row("D", typeof(decimal), 1.25m), "D"));
 			Assert.Equal(2.5m, DbFunctionsAll.BlankDecFieldValue(Row("D", typeof(double), 2.5), "D"));
 			Assert.Equal(0m, DbFunctionsAll.BlankDecFieldValue(Row("D", typeof(decimal), DBNull.Value), "D"));
+			// A column the row lacks gives 0 from both decimal readers rather than an exception.
+			Assert.Equal(0m, DbFunctionsAll.BlankCurrenCyFieldValue(Row("D", typeof(decimal), 1.25m), "Missing"));
+			Assert.Equal(0m, DbFunctionsAll.BlankDecFieldValue(Row("D", typeof(decimal), 1.25m), "Missing"));
 		}
 
 		[Fact]
@@ -81,6 +87,9 @@
 			Assert.Equal(floor, DbFunctionsAll.BlankDateFieldValue(Row("T", typeof(string), "x"), "T"));
 			Assert.Equal(value, DbFunctionsAll.BlankDateTimeFieldValue(Row("T", typeof(DateTime), value), "T"));
 			Assert.Equal(floor, DbFunctionsAll.BlankDateTimeFieldValue(Row("T", typeof(DateTime), DBNull.Value), "T"));
+			// A column the row lacks falls back to the same floor in both date readers.
+			Assert.Equal(floor, DbFunctionsAll.BlankDateFieldValue(Row("T", typeof(DateTime), value), "Missing"));
+			Assert.Equal(floor, DbFunctionsAll.BlankDateTimeFieldValue(Row("T", typeof(DateTime), value), "Missing"));
 		}
 
 		[Fact]
